When files are converted to several formats in one run, the success, fail and skip counts of each finished format are only added into run-wide totals. Once the run is over, nothing tells a caller which format had the failures, which one was cut short, or how long each took. Make the result of every finished format available separately: its label, outcome counts, jobs expected and left undone, elapsed time and output size, plus whether it needs a second look. Existing totals, charts and progress reports must stay as they are.

When a pass closes, EndPass takes the snapshot's SuccessCount, FailCount and SkipCount and adds each of them to a prior total. After that addition the separate numbers are gone. The sums are right for a run-wide counter, but they cannot be taken apart again, so the mapper knows that two jobs failed and no longer knows in which format.

That matters because formats are the natural unit of a multi-format run. If one encoder struggles with certain inputs, the failures cluster in one pass, and the useful message is that this format had trouble, not that the run as a whole had a few failures. The same goes for a pass that stops halfway: its shortfall disappears into the total. Elapsed time is absorbed in the same way, since each pass's seconds are simply added to _priorElapsedSeconds.

The place to capture this is EndPass, the one moment when the final state of a pass is at hand and the current format index still refers to it. The conversion code already calls BeginPass, Map and EndPass around each format, so it needs no new call for the data to be gathered. A caller that wants the results reads a new PassSummaries property; one that does not can ignore it.

I could leave this to the caller, which holds the last progress of each pass before handing it over. But then it would have to repeat things the mapper already knows: the label for an index, the expected job count for that format, and the merged byte total. I could also make the prior counters into arrays indexed by format, but that disturbs the cumulative arithmetic for no gain. A list beside the totals leaves the existing sums untouched.

Take 10 files and two formats labelled PNG and WEBP, where the first pass ends with 10 successes and the second with 7 successes, 2 failures and 1 skip. Under the present lines the prior totals end at 17, 2 and 1, and that is all that remains. Under the new lines the totals still end at 17, 2 and 1, and PassSummaries also holds a PNG entry with 10, 0 and 0 and a WEBP entry with 7, 2 and 1. Both have 10 completed of 10 expected, so nothing is unfinished, and only WEBP reports NeedsAttention, because of its failures.

The second case is a pass that produced no update at all. The conversion code passes an empty ParallelConversionProgress to EndPass when it has no last progress, and such an object probably carries no charts. Today that adds zero three times and leaves no trace. With the new lines it yields an entry with zero outcomes, zero seconds and, with 10 expected jobs, an UnfinishedCount of 10, so the format is flagged. That is the case where a separate record is worth most, because the totals look exactly as if the pass had never been started.

Counting completions needs some care. The rate series fold already has a rule: sum the three outcomes, fall back to CompletedCount when that sum is not positive, and never go below zero. A summary with its own idea of completed could disagree with the chart offset, so I move the rule into CountPassCompletions and use it in both places. The result for the fold is the same: outcomes of 7, 2 and 1 give 10, and all zeros with a CompletedCount of 4 give 4, just as they do now. When there is no snapshot, the summary uses the progress object's own CompletedCount, clamped at zero.

Two lookups by index need a guard. The label array may be empty while the index is still 0, so the label becomes an empty string there and no exception is thrown. The expected jobs array may be shorter than the number of formats, and then I expect zero jobs of the format it does not cover. Guessing the full file count instead would flag a format as unfinished on a number nobody supplied. Negative entries are clamped to zero for the same reason.

Output size comes from _bytesByFormat, the same dictionary that feeds the format size rows, so the two agree at the time the pass ends. This fixes the position of the new line: it has to follow MergeFormatBytes, otherwise bytes that arrive only with the final snapshot would be missed. One limit remains, which I accept. If the same label is configured twice, both passes read one shared byte total, since the dictionary has one slot per label.

UnfinishedCount is the expected count less the completed count, floored at zero. The floor matters if a pass reports skips for files that were not in its expected count: with 8 expected and 10 completed it gives 0, not minus 2. It also means such skips could hide a real shortfall, so whether skipped files are part of the expected count still has to be checked on the conversion side. Skips alone do not set NeedsAttention, because skipping is probably deliberate.

The property hands out the list as a read-only interface and does not copy it. A caller that keeps the reference therefore sees entries appear as later passes end, which suits a reader that looks once the run is over. The record is nested in the mapper so that its short name cannot clash with another type in the views namespace. Formats whose pass never ended have no entry, and the property's comment says so, because comparing the list length with FormatCount is the way to notice them.

Tests should pin the two-format example, checking both the entries and their order. A pass ended with an empty progress object should give an entry with all its expected jobs unfinished. I would add one case for the CompletedCount fallback, one for a mapper without labels, one for a jobs list shorter than the label list, and one where the byte total arrives only with the final snapshot. Reading the list before any pass has ended should give an empty result.

@@ -5,7 +5,8 @@
  * the next BeginPass. Counts, byte totals and chart series from finished passes are kept in the
  * prior fields, and the current pass's latest snapshot is kept in the pass fields; Map merges the
  * two on every update. Time series from later passes are shifted so they continue after earlier
- * ones. The file also nests a private three-member layout enum in MainWindow.
+ * ones. The result of each finished pass is also kept on its own, so that a caller can tell the
+ * formats apart after the run. The file also nests a private three-member layout enum in MainWindow.
  */
 using JalmeTra.App.Localization;
 using JalmeTra.Core.Conversion;
@@ -52,6 +53,10 @@
     private readonly List<ConversionChartPoint> _priorCompletedOverTime = [];
     private readonly List<ConversionChartPoint> _priorRatePerMinute = [];
     private readonly List<ConversionChartPoint> _priorRateMovingAverage = [];
+    /// <summary>
+    /// One entry per finished pass, in the order the passes ended; only EndPass adds to it.
+    /// </summary>
+    private readonly List<PassSummary> _passSummaries = [];
     /// <summary>
     /// Sum of the elapsed seconds of finished passes, used as the time offset for the running
     /// pass's chart points.
@@ -97,6 +102,11 @@
     /// Without an override, 10 files and 3 formats give 30 jobs.
     /// </summary>
     public int TotalJobs => _totalJobsOverride ?? Math.Max(_fileCount * _formatCount, _fileCount);
+    /// <summary>
+    /// The result of each finished pass, in the order the passes ended. A format whose pass has
+    /// not ended has no entry, so the list can be shorter than FormatCount.
+    /// </summary>
+    public IReadOnlyList<PassSummary> PassSummaries => _passSummaries;
 
     public void BeginPass(int formatIndex)
     {
@@ -119,6 +129,8 @@
         _priorFailJobs += charts?.FailCount ?? 0;
         _priorSkipJobs += charts?.SkipCount ?? 0;
         MergeFormatBytes(charts);
+        // The summary reads the format's byte total, so it is built after the byte merge.
+        _passSummaries.Add(BuildPassSummary(passProgress));
         // Counts are folded before the rate series, and both run after the byte merge, so the next
         // BeginPass starts from a complete prior state.
         FoldPassChartsIntoPrior();
@@ -228,12 +240,7 @@
         AppendOffsetSeries(_priorRatePerMinute, charts.RateFilesPerMinute, passOffset);
         AppendOffsetSeries(_priorRateMovingAverage, charts.RateMovingAverage, passOffset);
         _priorElapsedSeconds += passElapsed;
-        // Completions are counted from the outcome totals, falling back to CompletedCount when
-        // those are all zero.
-        var passCompletions = charts.SuccessCount + charts.FailCount + charts.SkipCount;
-        if (passCompletions <= 0)
-            passCompletions = charts.CompletedCount;
-        _priorCompletionsForRate += Math.Max(0, passCompletions);
+        _priorCompletionsForRate += CountPassCompletions(charts);
         TrimSeries(_priorWindowRate);
         TrimSeries(_priorCompletedOverTime);
         TrimSeries(_priorRatePerMinute);
@@ -401,4 +408,61 @@
             totals.Add(new ConversionFormatSizeTotal(label, _bytesByFormat.GetValueOrDefault(label)));
         return totals;
     }
+
+    private PassSummary BuildPassSummary(ParallelConversionProgress passProgress)
+    {
+        var charts = passProgress.Charts;
+        // The label is empty only when no labels were configured.
+        var label = _formatIndex < _formatLabels.Length ? _formatLabels[_formatIndex] : string.Empty;
+        // A format that the supplied job list does not cover is expected to do nothing.
+        var expected = _formatIndex < _compatibleJobsPerFormat.Length
+            ? Math.Max(0, _compatibleJobsPerFormat[_formatIndex])
+            : 0;
+        var completed = charts is null
+            ? Math.Max(0, passProgress.CompletedCount)
+            : CountPassCompletions(charts);
+        return new PassSummary(
+            label,
+            expected,
+            completed,
+            charts?.SuccessCount ?? 0,
+            charts?.FailCount ?? 0,
+            charts?.SkipCount ?? 0,
+            Math.Max(0, charts?.ElapsedSeconds ?? 0),
+            _bytesByFormat.GetValueOrDefault(label));
+    }
+
+    private static int CountPassCompletions(ConversionChartSnapshot charts)
+    {
+        // Completions are counted from the outcome totals, falling back to CompletedCount when
+        // those are all zero.
+        var completions = charts.SuccessCount + charts.FailCount + charts.SkipCount;
+        if (completions <= 0)
+            completions = charts.CompletedCount;
+        return Math.Max(0, completions);
+    }
+
+    /// <summary>
+    /// Result of one finished format pass, taken from the last progress given to EndPass.
+    /// </summary>
+    public sealed record PassSummary(
+        string FormatLabel,
+        int ExpectedCount,
+        int CompletedCount,
+        int SuccessCount,
+        int FailCount,
+        int SkipCount,
+        double ElapsedSeconds,
+        long OutputBytes)
+    {
+        /// <summary>
+        /// Expected jobs the pass never got to: 10 expected and 7 completed give 3.
+        /// </summary>
+        public int UnfinishedCount => Math.Max(0, ExpectedCount - CompletedCount);
+
+        /// <summary>
+        /// True when jobs failed or were left undone; skipped jobs alone do not count.
+        /// </summary>
+        public bool NeedsAttention => FailCount > 0 || UnfinishedCount > 0;
+    }
 }
